Kill events can carry achievement data that does not fit together, and the kill is still handed on. Multi-step achievements whose step totals are missing or do not match the IDs should not reach the game services. Empty single-step IDs should be skipped, as empty mission achievement IDs already are.

EnemyKilled first reports the generic kill. It then goes through `evt.achievements`, skipping entries that are null or have null `AchievementIDs`. A multi-step entry hands the whole `AchievementIDs` array and `info.steps` to `EnemyKilledStep` in one call, and the comment says GPlay pairs them by index. Nothing checks that `steps` exists or has one total per ID. If the data for an enemy has two IDs but only one total, the pairing most likely reads past the end of `steps` inside GPlay. That would throw from a kill handler in the middle of gameplay.

The single-step branch passes every ID to `KeyEnemyKilled`, including null or empty ones. MissionCompleted already refuses to unlock an empty `achievementID`, so the kill path is inconsistent with it.

I check the pairing here, before the call, rather than in GPlay. This method is where the event data is read, and it already filters bad entries with `continue`. I put the check in a small private method next to EnemyKilled so the branch stays readable. It also logs a warning that names the IDs, so the broken data can be found. I treat any length difference as invalid, not only a short `steps` array. Index pairing with unequal lengths means the data is wrong either way, and guessing which totals belong to which ID could advance the wrong counter. For empty single-step IDs, I use the same `string.IsNullOrEmpty` test that MissionCompleted uses.

Take IDs {"A", "B"} with steps {10}. Today both arrays go to `EnemyKilledStep`. With the change, a warning is written and no step call is made for that entry. The generic kill is still reported, and the other entries in the event are still handled. Take a single-step entry with IDs {"", "X"}. Today it calls `KeyEnemyKilled("")` and then `KeyEnemyKilled("X")`. Afterwards only "X" is reported. Matching data, such as IDs {"A"} with steps {10}, behaves exactly as before.

A test should pin down three things: that a mismatched or null `steps` produces no step call while the generic kill still counts, and that an empty ID in a single-step entry is skipped.

@@ -156,19 +156,37 @@
 			{
 				// The whole ID array and the step totals go over in one call. GPlay pairs them by
 				// index and raises a stored counter per ID. For example, a total of 10 on the
-				// third kill reports 30%.
-				GameServices.EnemyKilledStep(info.AchievementIDs, info.steps);
+				// third kill reports 30%. An entry whose totals do not pair up with its IDs is
+				// skipped.
+				if (HasStepForEveryID(info))
+					GameServices.EnemyKilledStep(info.AchievementIDs, info.steps);
 			}
 			else
 			{
 				foreach (string id in info.AchievementIDs)
 				{
+					// An empty ID names no achievement, as in MissionCompleted.
+					if (string.IsNullOrEmpty(id))
+						continue;
+
 					// A single-step achievement is unlocked at 100% on every kill of this enemy,
 					// not only the first.
 					GameServices.KeyEnemyKilled(id);
 				}
 			}
 		}
+	}
+
+	bool HasStepForEveryID(AchievementsInfo info)
+	{
+		// The IDs and totals are paired by index, so both arrays must be there and be the same
+		// length.
+		if (info.steps == null || info.steps.Length != info.AchievementIDs.Length)
+		{
+			Debug.LogWarning("Game event: EnemyKilled step totals do not match achievement IDs (" + string.Join(", ", info.AchievementIDs) + ")");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
